When the program is started with wrong or mistyped switches, parsing gives no clue about what happened. A misspelled switch and its value are dropped silently. A non-numeric register value quietly turns into -1. Too few arguments make Parse return null without any note. The thrown exceptions do not say which switch or position was at fault. Parsing should leave a trace of what it read, what it ignored or replaced, and why it failed. Support can then see why a started instance opened the wrong document. Parse results and exceptions must stay exactly as they are.

Parse walks the argument array from index 1. It recognises /vismapath, /register, /id, /shutdown and /nogui, and it skips anything else without a word. Every point where the outcome differs from what the caller probably meant is silent. A token that is neither a value nor a known switch falls through the last else. A register value that Int32.Parse rejects with FormatException becomes -1 in the catch block. A null array or a single-element array returns null. The one caller I know of turns that null straight into a default instance through a null-coalescing fallback, so even that case leaves no mark. The three "missing value" exceptions and the "Felaktig parameterhantering" exception say nothing about where in the array the problem sat.

For the diagnostics I use System.Diagnostics.Trace, which is in the standard library and needs only one new using line. Trace output goes to whatever listeners the host configures, and with none configured it costs next to nothing. The calls compile only when the TRACE symbol is defined. That is probably the default for both configurations of these projects, but it still has to be checked. I rule out writing to the console, because the application may run with the GUI disabled or as a GUI process with no console. Richer exception messages would also help, but they would change the exception texts that callers may match on, so those texts stay word for word. Each throw gets a trace line just before it that names the switch and its index, and the offending token where there is one.

At the start of Parse, the null case and the single-element case each get a warning; the latter includes args[0]. After those checks, an information line records how many arguments arrived and the whole array, joined with " | " so the token boundaries stay visible. That matters for the path, because split tokens are rejoined with spaces. A zero-length array still passes both checks and simply logs "0 argument(s)" before returning defaults.

In the /vismapath branch, a successful join logs the final path. The branch that throws because the next token starts with "/" logs that switch token and the index i - 1. At that point i has already been stepped once past /vismapath, so i - 1 is the switch's own position. The branch that throws because the array ends right after /vismapath uses the same i - 1. The inner join loop and its step back stay as they are.

The /register branch gets the most attention. A successful parse logs the value. The FormatException catch keeps assigning -1 but now warns with the rejected token and its index, so the comment that called the fallback silent has to be reworded. The OverflowException that escapes today now passes through a catch that traces it and rethrows with a bare throw. The caller receives the same exception with the same stack, and the comment above the parse is updated to match. The missing-value throw gets its trace line too.

The /id branch takes exactly one token, so "/id /nogui" today stores "/nogui" as the document number and never sets the flag. I do not change that result. It is a likely mistake, though, so after storing the id I warn when the value starts with "/", and I log the id on every path. The missing-value throw gets the same treatment as the others.

For the flag branch, the second check becomes an else if and a final else is added to report unrecognised tokens with their index. No token can equal both "/shutdown" and "/nogui", so turning two independent ifs into a chain does not change which flag gets set. Just before return clp, one information line summarises the result, including the two flags that ToString leaves out. That way the log shows the complete outcome, not only the fields used by Equals.

Take {"x", "/vismapath", "C:\My", "Data", "/id", "7"}. Today it gives VismaPath "C:\My Data", DocumentNumber "7", Register -1 and no output. Afterwards the result is identical, and the trace shows the six arguments, "/vismapath = 'C:\My Data'", "/id = '7'", and a summary with register=-1, shutdown=False and nogui=False. Now take {"x", "/regster", "5"}. Today both tokens vanish and Register stays -1. Afterwards there are two warnings, one for '/regster' at index 1 and one for '5' at index 2, followed by the same -1 in the summary. With {"x", "/register", "abc"} the result stays -1, and a warning now names 'abc' at index 2.

A test should attach a listener that collects trace messages and run a few arrays through Parse. It should assert that the returned objects equal what the current code produces and that the same exceptions, with the same messages, still come out. It should also check that the unrecognised-token, register-fallback, overflow and id-looks-like-a-switch messages appear with the right indices. One case should feed "99999999999" to /register and confirm that OverflowException still reaches the caller after being traced.

Nothing outside Parse and the using block changes. The properties, ToString, Equals and GetHashCode stay untouched, and the subclass that copies the properties keeps compiling and receiving the same values.

@@ -6,6 +6,7 @@
  * that differ only in their flags compare equal and hash alike.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace BELNOLIO.Application
@@ -72,12 +73,15 @@
             // checks, skips the loop and returns an instance with all defaults.
             if (args == null)
             {
+                Trace.TraceWarning("CommandLineParams.Parse: args is null, no parameters parsed");
                 return null;
             }
             if (args.Length == 1)
             {
+                Trace.TraceWarning("CommandLineParams.Parse: only args[0] ('{0}') given, no parameters parsed", args[0]);
                 return null;
             }
+            Trace.TraceInformation("CommandLineParams.Parse: {0} argument(s): {1}", args.Length, string.Join(" | ", args));
             CommandLineParams clp = new CommandLineParams();
 
             // Index 0 is skipped, so a switch placed first in the array is never parsed.
@@ -113,14 +117,17 @@
                                 }
                             }
                             clp.VismaPath = sb.ToString();
+                            Trace.TraceInformation("CommandLineParams.Parse: /vismapath = '{0}'", clp.VismaPath);
                         }
                         else
                         {
+                            Trace.TraceError("CommandLineParams.Parse: /vismapath at index {0} is followed by the switch '{1}' instead of a path", i - 1, args[i]);
                             throw new Exception("Felaktig parameterhantering");
                         }
                     }
                     else
                     {
+                        Trace.TraceError("CommandLineParams.Parse: /vismapath at index {0} is the last argument, no path follows", i - 1);
                         throw new Exception("Felaktigt anrop /vismapath null");
                     }
                 }
@@ -131,18 +138,26 @@
                     {
                         try
                         {
-                            // A non-numeric value silently falls back to -1. OverflowException,
-                            // for digits beyond the Int32 range, is not caught and propagates to
-                            // the caller.
+                            // A non-numeric value falls back to -1 with a warning trace.
+                            // OverflowException, for digits beyond the Int32 range, is traced and
+                            // rethrown to the caller.
                             clp.Register = Int32.Parse(args[i].Trim());
+                            Trace.TraceInformation("CommandLineParams.Parse: /register = {0}", clp.Register);
                         }
                         catch (FormatException)
                         {
+                            Trace.TraceWarning("CommandLineParams.Parse: /register value '{0}' at index {1} is not an integer, using -1", args[i], i);
                             clp.register = -1;
                         }
-                    }
-                    else
-                    {
+                        catch (OverflowException)
+                        {
+                            Trace.TraceError("CommandLineParams.Parse: /register value '{0}' at index {1} is outside the Int32 range", args[i], i);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceError("CommandLineParams.Parse: /register at index {0} is the last argument, no value follows", i - 1);
                         throw new Exception("Felaktigt anrop /registerpath null");
                     }
                 }
@@ -154,9 +169,15 @@
                         // Takes exactly one token; unlike the path, an id split by spaces is not
                         // rejoined.
                         clp.DocumentNumber = args[i].Trim();
-                    }
-                    else
-                    {
+                        if (clp.DocumentNumber.StartsWith("/"))
+                        {
+                            Trace.TraceWarning("CommandLineParams.Parse: /id value '{0}' at index {1} looks like a switch", clp.DocumentNumber, i);
+                        }
+                        Trace.TraceInformation("CommandLineParams.Parse: /id = '{0}'", clp.DocumentNumber);
+                    }
+                    else
+                    {
+                        Trace.TraceError("CommandLineParams.Parse: /id at index {0} is the last argument, no value follows", i - 1);
                         throw new Exception("Felaktigt anrop /id null");
                     }
                 }
@@ -168,12 +189,18 @@
                     {
                         clp.shutdown = true;
                     }
-                    if (args[i].Trim() == "/nogui")
+                    else if (args[i].Trim() == "/nogui")
                     {
                         clp.nogui = true;
-                    }                    
-                }
-            }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("CommandLineParams.Parse: ignoring unrecognised argument '{0}' at index {1}", args[i], i);
+                    }
+                }
+            }
+            Trace.TraceInformation("CommandLineParams.Parse: result VismaPath='{0}' id='{1}' register={2} shutdown={3} nogui={4}",
+                clp.VismaPath, clp.DocumentNumber, clp.Register, clp.Shutdown, clp.DisableGui);
             return clp;
         }
 
